Every TableItem carries an Index, but the collection only sets it once, when the item is prepared, and to the count before adding. After an Insert at the front, any removal, or a replacement through an indexer, the stored Index no longer matches the item's real position, and removed items still claim a position. Index should always equal the item's current position after any change made through the collection, and an item that has left the collection should report -1. Code that sorts the raw inner list needs a way to bring the positions back in line afterwards.

Today the only place that writes TableItem.Index is setItem, which assigns List.Count before the item is stored. For the plain Add overloads this happens to be correct, because the item lands at the end. For every other change it is not: the comment in setItem already admits that after Insert the value can differ from the real position, and nothing ever revisits the value when items are removed or replaced. The table probably uses Index when painting and selecting rows, so stale values quietly point at the wrong rows.

A concrete case shows it. Add A, B and C, which get 0, 1 and 2. Then Insert(0, D). setItem gives D the value 3, the list becomes D, A, B, C, and the indexes read 3, 0, 1, 2, with every entry wrong. Under the new bookkeeping the same sequence ends with D at 0, A at 1, B at 2 and C at 3. A second case: with A, B, C in the list, RemoveAt(0) today leaves B at 1 and C at 2 while A keeps 0 even though it is gone. Afterwards B reads 0, C reads 1 and A reads -1.

The obvious approach the code invites is to patch each public method: four Insert overloads, two Remove overloads, RemoveAt, two RemoveAll overloads and two indexer setters. That means eleven places that must all remember to renumber, and any future overload would have to remember too. Since the class derives from CollectionBase and every one of these methods already goes through the List property, the framework's hooks are the better seam. List.Add and List.Insert call OnInsertComplete, List.Remove and List.RemoveAt call OnRemoveComplete, an assignment through List calls OnSetComplete, and base.Clear calls OnClear before emptying the inner list. Overriding those four hooks catches every path through the collection without touching the public methods at all.

The renumbering itself is a single private pass over base.InnerList that writes each position into the item's Index. I walk it from the end towards the start. The RemoveAll comment already says an item may be stored more than once, and an item can only hold one Index; walking backwards means the first occurrence is written last and wins, which gives a simple, stable rule: an item stored several times reports its first position. I use the inner list rather than List so that reading does not go back through anything hook-related, and I skip anything that is not a TableItem with an as-cast, although nothing but TableItems should end up there.

I considered renumbering only from the affected position onward, which would be cheaper. It breaks down with duplicates: an item at positions 2 and 5 whose Index was last written as 5 would not be corrected if the change happens at 5. A full pass is linear in the number of rows, and a printing table holds few enough rows that correctness is worth more than that saving.

For removals, the hook renumbers the remaining items and then checks whether the removed object is still somewhere in the inner list. If it is, the renumbering has already given it its first remaining position; if not, its Index becomes -1. That is the same rule for a Remove by key, a Remove by item, RemoveAt and each step of a RemoveAll loop. For replacements, OnSetComplete renumbers, which puts the new item at its position, and then applies the same check to the old item. That covers the int indexer and the key indexer, which replaces through List[oldIndex] as well. If the same object is assigned to its own slot, the contains check keeps its Index instead of marking it -1.

Clear needs its own handling because once the inner list is emptied there is nothing left to inspect. OnClear runs before the list is cleared, so I mark every item there with -1. That covers the collection's own Clear, which clears the key table and then calls base.Clear, and it also covers Dispose.

Dispose needs a change for a reason that the new hooks create. It currently empties the collection by calling List.RemoveAt(0) in a loop, and with OnRemoveComplete renumbering the remaining items, that loop would become quadratic. The loop also does nothing useful for the key table: it asks myHash.ContainsValue with the item's key, while the values in the table are items, so the check never matches, and the table is cleared wholesale right afterwards anyway. Dropping the loop and relying on myHash.Clear plus base.Clear leaves the same end state, with an empty list, a null key table and a null table reference, while the OnClear hook marks every item -1 in one pass. I keep the order in which the table reference is dropped before base.Clear, and a second Dispose call still finds a null key table and an empty list, as it does now.

setItem keeps assigning List.Count. CalcHeight runs right after that assignment and may well depend on the item already having an Index, so I do not want to leave it unset during measurement. The value is now only provisional; the insert hook overwrites it with the real position as soon as the item is stored. Its comment says the opposite today, so I rewrite it. The comment on the int indexer setter also gets a sentence about the new item taking over the position and the old one dropping to -1, and the key indexer gets a note that Index follows because the replacement passes through the list. The remark that the key table is not updated by the int setter stays true and stays.

Sorting is the one path the hooks cannot see. SortableTable hands out base.InnerList on purpose so that the table can reorder rows without the Insert and Remove paths, and reorders there raise no hooks. I do not want to route sorting through List, since every move would trigger a renumber. Instead I add a small internal method that runs the same renumbering pass, and I extend the SortableTable comment to say that whoever reorders the inner list must call it afterwards. The table's sort code probably uses SortableTable and will have to call it; that is a change in the table, not in this collection.

Several things stay as they are because they belong to other problems: AddRange still prepares every item twice, keyed Add and Insert still leave the item in the list when the key table rejects a duplicate key, and the int indexer still does not prepare the new item or update the key table. The public surface the table relies on, the constructor, Clear, Dispose and the indexers, keeps its signatures and its results; the only difference a caller sees is the Index value on items.

One thing to watch is exceptions inside the hooks. CollectionBase rolls back an insert if OnInsertComplete throws, and similar rollback applies to set. The renumbering pass only reads the inner list and assigns an integer, so it should not throw, and rollback should never be triggered by it.

A test should pin down the two examples above, then check that Remove by key, Remove by item and both RemoveAll overloads leave dense indexes from 0 and mark the removed item -1. It should also cover an item added twice: removing the later copy keeps the first position, and removing both gives -1. Replacing through either indexer should give the new item the slot's position and the old one -1. Clear and Dispose should leave every former item at -1. Reordering SortableTable and then calling the resync method should give indexes that match the new order.

@@ -20,15 +20,9 @@
 
 		public void Dispose()
 		{
-			while (List.Count > 0)
-			{
-				TableItem myitem = ((TableItem)List[0]);
-				if (myHash.ContainsValue(myitem.Key))
-				{
-					myHash.Remove(myitem.Key);
-				}
-				List.RemoveAt(0);
-			}
+			// The key table is dropped as a whole and base.Clear marks every item as no longer
+			// belonging to a collection, so the items are not removed one by one (each single
+			// removal would renumber all remaining items).
 			if (myHash != null)
 			{
 				myHash.Clear();
@@ -45,8 +39,8 @@
 		/// </summary>
 		private void setItem(ref TableItem tableItem)
 		{
-			// Index is the count before adding, so after Insert it can differ from the item's real
-			// position.
+			// Provisional index for the measuring below; once the item is stored, the insert hook
+			// renumbers all items so Index matches the real position.
 			tableItem.Index = List.Count;
 			tableItem.m_table = myList;
 
@@ -398,7 +392,8 @@
 			set
 			{
 				// Replacing by index does not update the key table, so the old item stays
-				// reachable by key.
+				// reachable by key. The new item takes over this position as its Index; the old
+				// one gets -1 unless it is still stored at another position.
 				if (index >= List.Count) return;
 				if (index < 0) return;
 				List[index] = value;
@@ -438,6 +433,7 @@
 						if (myHash.ContainsKey(key))
 						{
 							int oldIndex = List.IndexOf(myHash[key]);
+							// The replacement goes through the list, so Index follows as well.
 							if (oldIndex >= 0) List[oldIndex] = value;
 							myHash[key] = value;
 							if (myList != null) myList.Invalidate();
@@ -451,8 +447,71 @@
 		}
 
 		/// <summary>
+		/// Sets the Index of every item to its position in the list. An item stored more than
+		/// once gets the position of its first occurrence.
+		/// </summary>
+		private void renumber()
+		{
+			ArrayList items = base.InnerList;
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				TableItem item = items[i] as TableItem;
+				if (item != null) item.Index = i;
+			}
+		}
+
+		/// <summary>
+		/// Marks an item that is no longer stored in the list with the Index -1.
+		/// </summary>
+		private void detach(object value)
+		{
+			TableItem item = value as TableItem;
+			if (item != null && !base.InnerList.Contains(item)) item.Index = -1;
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			renumber();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			renumber();
+			detach(value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			renumber();
+			detach(oldValue);
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			foreach (object value in base.InnerList)
+			{
+				TableItem item = value as TableItem;
+				if (item != null) item.Index = -1;
+			}
+		}
+
+		/// <summary>
+		/// Brings the Index of every item back in line with its position after the inner list
+		/// was reordered through SortableTable.
+		/// </summary>
+		internal void UpdateIndexes()
+		{
+			renumber();
+		}
+
+		/// <summary>
 		/// Exposes the inner list directly so sorting reorders items without going through the
-		/// collection's Insert or Remove paths.
+		/// collection's Insert or Remove paths. Such changes bypass the index bookkeeping; call
+		/// UpdateIndexes afterwards so every item's Index matches its new position again.
 		/// </summary>
 		internal ArrayList SortableTable
 		{
